When several reading groups cannot be serialized, the export stops at the first one, so the configuration log names only that group and the rest surface one run at a time. One run should log every failing group and still fail with the first error.

Serialize walks the reading groups selected by the context's where clause and adds each to the item list. When a row throws, the catch block writes its readinggroupnum and the exception to the configuration log, then rethrows at once. That leaves the loop, so later rows are never tried. With several bad rows, whoever reads the log repairs one group, runs the export again and only then learns of the next.

The rethrow itself is right: an export that silently lacks groups would be worse than a failed one. What is wrong is its timing. I keep the log calls and their text, remember the first exception, let the loop continue, and raise that exception once all rows have been tried. Throwing an aggregate instead would change the exception type that callers get today. A plain throw of the saved exception after the loop would reset its stack trace, so I use ExceptionDispatchInfo, which rethrows the same object with its original trace. It needs .NET 4.5 or later, which the project probably targets but which still has to be checked.

Take groups 101, 102, 103 and 104, where 102 and 104 fail. At present the log names 102, its exception escapes, and 103 and 104 are never reached. Afterwards the log names 102 and 104, and the exception from 102 still escapes. If only 102 fails, the log entries and the exception are the same as now, and if nothing fails the list is returned as before. The partial list is never returned in either failing case.

Two consequences are worth accepting. A cause that affects every row now produces an entry for each of them. And if loading itself breaks after a bad row, that loading error escapes instead of the saved one, though the bad row is already logged. A test should pin down two failing rows with a good one between them: both numbers logged, the first exception thrown, no list returned.

@@ -5,6 +5,7 @@
  * and defers every other relationship key to the base class.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -38,6 +39,8 @@
 		{
 			RepositoryItemDataList listItem = new RepositoryItemDataList(ItemType);
 
+			ExceptionDispatchInfo firstFailure = null;
+
 			WhereClause where = BuildInitialSerializeWhereClause(context);
 			// The context's where clause decides which reading groups are exported.
 			foreach (readinggroup readingGroup in dataAccess.LoadAll2<readinggroup>(where))
@@ -50,13 +53,20 @@
 				}
 				catch (Exception ex)
 				{
-					// The failing group's number is written to the configuration log before
-					// rethrowing, so the whole serialize fails at that row.
+					// The failing group's number is written to the configuration log and the
+					// remaining groups are still tried, so one run names every group that fails.
 					ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + readingGroup.readinggroupnum);
 					ConfigurationLog.Write(ex);
-					throw;
+
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
 				}
 			}
+
+			// A partial list is never returned: the first failure is rethrown with its
+			// original stack trace and fails the whole serialize.
+			if (firstFailure != null)
+				firstFailure.Throw();
 
 			return listItem;
 		}
